In TransformGizmo2, picking any of the four rotation rings repeats the same highlighting steps in TryBeginDrag, so a change to how a picked ring looks has to be made four times. Keep that behaviour in one place, with picking and colors unchanged.

Each ring branch in TryBeginDrag opens with the same pair of statements: it calls ResetHandleColors and then sets that ring's Tint to ColorPalettes.OrangeAccent. Only the ring differs. The pair stands there four times, for rotX, rotY, rotZ and rotW, and its order matters. The reset has to come first, because it puts every ring back to its own color and would otherwise wipe out the accent. Nothing ties the four copies together, so a new accent, or one branch with the order swapped, would make a single ring behave differently from the rest.

I want a small private method beside ResetHandleColors that takes a RotationDragger, does the reset and then applies the accent. The two belong next to each other, since one defines the resting colors and the other the single exception to them. ResetHandleColors itself stays public and unchanged, because BoneRotationTool calls it directly.

I considered passing the axis in as well, so that the method also sets PickedPoint. That suits rotX, rotY and rotZ, which use fixed unit vectors, but rotW derives its value from the bone's rotation and iPoint after the highlighting. Forcing it into the same shape would either reorder that work or leave rotW with its own copy of the pair. Moving the reset to the top of TryBeginDrag would be shorter, but then an instance that matches no handle would also reset the colors, which is a change in behaviour. So the method covers the highlighting only, and each branch keeps its own PickedPoint assignment and its return.

Picking rotY today turns it green through the reset and then to OrangeAccent, sets PickedPoint to Vector3.UnitY and returns true; afterwards the same calls run in the same order with the same result. Picking rotZ after that puts rotY back to Color.Green and leaves only rotZ accented, both before and after. A test should pin down that sequence: pick two rings in turn, then check that only the second has the accent. It should include rotW, which must return to Color.Cyan once another ring is picked.

@@ -88,6 +88,16 @@
     }
 
     /// <summary>
+    /// Resets the colors of all handles, then gives the picked ring the accent color.
+    /// </summary>
+    /// <param name="ring">The picked ring.</param>
+    private void HighlightRing(RotationDragger ring)
+    {
+        ResetHandleColors();
+        ring.Tint = ColorPalettes.OrangeAccent;
+    }
+
+    /// <summary>
     /// Releases the resources used by the handles.
     /// </summary>
     protected override void ReleaseResources()
@@ -125,29 +135,25 @@
         }
         if (Object.ReferenceEquals(aInstance, rotX))
         {
-            ResetHandleColors();
-            rotX.Tint = ColorPalettes.OrangeAccent;
+            HighlightRing(rotX);
             PickedPoint = Vector3.UnitX;
             return true;
         }
         if (Object.ReferenceEquals(aInstance, rotY))
         {
-            ResetHandleColors();
-            rotY.Tint = ColorPalettes.OrangeAccent;
+            HighlightRing(rotY);
             PickedPoint = Vector3.UnitY;
             return true;
         }
         if (Object.ReferenceEquals(aInstance, rotZ))
         {
-            ResetHandleColors();
-            rotZ.Tint = ColorPalettes.OrangeAccent;
+            HighlightRing(rotZ);
             PickedPoint = Vector3.UnitZ;
             return true;
         }
         if (Object.ReferenceEquals(aInstance, rotW))
         {
-            ResetHandleColors();
-            rotW.Tint = ColorPalettes.OrangeAccent;
+            HighlightRing(rotW);
             // The picked point is moved into the bone's local frame, so the drag axis follows the
             // bone's current orientation.
             var original = Quaternion.Invert((viewport.SelectedBone != null ? viewport.SelectedBone : CHAR().Root).GetAbsoluteRotation()); original.Normalize();
